The gun icons on the HUD stay white until a gun is completely empty and only then turn red, so players get no warning beforehand. Finite guns that are running low should show a distinct orange on the icon and its ammo bar, with an adjustable threshold.

The tint in Draw has only two outcomes today. Any ammoAmount above zero gives white at 0.7 alpha, and everything else gives red at 0.5 alpha. A gun with one round left therefore looks exactly like a full one as far as the icon goes, and the colour changes only when it is too late to switch weapons or save shots. The fraction needed for an earlier signal is already in ammoAmount, so nothing new has to be read from the hero.

I add a third tint between the two, chosen when the fraction is above zero and at or below a threshold. The threshold and the colour become public statics beside gunIconScale and barScale, because that is how this class already exposes its look. A smooth blend from white to red is the other obvious way, but it would discolour guns that still have plenty of ammo and blur the point at which the player should react. A fixed step reads better on a small icon. Because the choice is made where drawColor is set, whatever is drawn with that colour afterwards follows it, and I want that for the ammo bar too.

With the threshold at 0.25, a fraction of 0.2 gives white under the present lines and orange under the new ones. A fraction of 0.5 gives white under both, and 0 gives red under both. Exactly 0.25 counts as low. Setting the threshold to 0 switches the warning off, since no fraction can be above zero and at or below zero at once.

Guns flagged isInfinite are left out of the new case, because a low warning means nothing when ammo does not run out; they keep the white or red they get now. The low case also requires ammoAmount to be above zero, so an empty gun still falls through to red and is not mistaken for a low one. A test should pin down both ends of the range, the threshold itself and zero, plus an infinite gun with a small fraction staying white.

@@ -30,6 +30,16 @@
         static public Vector2 gunIconOff = new Vector2(0, -5);
         static public float gunIconScale = 0.5f;
         static public float barScale = 1.0f;
+
+        /// <summary>
+        /// A finite gun whose ammo fraction is above 0 and at or below this value is tinted with
+        /// lowAmmoColor. Set it to 0 to turn the warning off.
+        /// </summary>
+        static public float lowAmmoFraction = 0.25f;
+        /// <summary>
+        /// Orange at 70% alpha, between the white of a stocked gun and the red of an empty one.
+        /// </summary>
+        static public Color lowAmmoColor = new Color(1, 0.6f, 0, 0.7f);
 
         public bool isInfinite = false;
         public int stackCount = 0;
@@ -122,9 +132,12 @@
                                 drawPos = pos;
                             }
                             Color drawColor;
-                            // A gun with ammo draws white at 70% alpha; an empty one draws red at
-                            // 50% alpha.
-                            if (ammoAmount > 0)
+                            // A finite gun running low draws in lowAmmoColor; any other gun with
+                            // ammo draws white at 70% alpha; an empty one draws red at 50% alpha.
+                            // The ammo bar below shares this tint.
+                            if (!isInfinite && ammoAmount > 0 && ammoAmount <= lowAmmoFraction)
+                                drawColor = lowAmmoColor;
+                            else if (ammoAmount > 0)
                                 drawColor = new Color(1, 1, 1, 0.7f);
                             else
                                 drawColor = new Color(1, 0, 0, 0.5f);
